The aiming ring for the vending machine is a flat circle that floats well above the placement point: about 2.75 m up with an 11 m radius. On level ground this makes it hard to read where the edge of the area falls. On a slope the uphill side sinks into the terrain while the downhill side hangs in the air.

The ring should lie on the ground all the way round, at the same horizontal radius as now. It should stay sensible under low ceilings and at ledges where there is no ground nearby. The colour pulse stays as it is.

The ring is there to tell the player how far the machine reaches before they commit to a spot. At present every vertex is the placement point plus a vector of cosine, 0.25 and sine, and that whole vector is multiplied by StaticValues.machineRadius. The height therefore grows with the radius. With the 11 m radius that the comment works out, the ring sits 2.75 m above the point, which is higher than a lift meant to keep a line clear of the ground needs to be.

The deeper problem is that the height is one number for the whole circle. Nothing in the loop looks at the terrain away from the centre, so the drawing is only right in shape when the ground is level, and even then it hovers. From a low or angled camera, a hovering circle appears shifted against the ground, so the player misjudges which spots are inside.

A slope shows it clearly. Take a placement point at y = 10 on a 20 degree incline with the 11 m radius. The ground at the uphill vertex is about 4 m higher, near y = 14, and at the downhill vertex near y = 6. The present loop puts both vertices at 12.75, so the uphill one is about 1.25 m under the surface and the downhill one about 6.75 m above it.

The smallest fix would be to take the height out of the scaled vector and use a fixed small lift. That settles the hover on flat ground, but it makes slopes worse: a ring at 10.3 in the same example buries the uphill vertex by 3.7 m instead of 1.25. Tilting the circle to the surface normal at the centre would handle an even incline but not a bump, a step or a ledge, which are the places where the player most needs the outline. So I sample the ground under each vertex.

Each vertex keeps its horizontal position, with the same cosine and sine times machineRadius. A ray goes straight down from above that position, and the vertex takes the height it hits plus a clearance of 0.3 m. In the slope example the probe starts 8 m above the centre, at y = 18, and can reach 12 m below it, down to y = -2. Both sides are found, and the vertices land at about 14.3 and 6.3. On level ground at y = 10 the whole ring moves from 12.75 to 10.3.

Starting the probes 8 m up raises a problem indoors and under overhangs. A ray that begins above a roof hits the top of the roof, and the ring would be drawn on the floor above the player. I therefore cast one ray upwards from just above the centre first. If it meets a ceiling, the probes start at the measured distance, which is exactly the clearance below that ceiling because the upward ray itself starts one clearance above the point. A ceiling 3 m above the centre gives a measured distance of 2.7, so the probes start 2.7 m up and stay inside the room.

That start height never drops below the clearance, so even a very low gap gives a usable downward ray. The ceiling is only measured over the centre, so a roof that gets lower towards the rim can still catch a probe. Tracing outward in several steps per vertex would cover that case too, but at several times the number of rays, and I do not think an aiming outline warrants it.

Some probes will find nothing. Beyond a ledge the ground may be more than 12 m down, and on a very steep rise the start may be inside the hill. Leaving those vertices at the centre's height would produce sudden jumps next to grounded neighbours. Dropping them would leave the count varying from frame to frame and break the closed loop. I bridge them instead: a run of missed vertices is spread evenly between the heights of the grounded ones at either end.

For example, if vertices 10 to 14 miss, vertex 9 is at 10.3 and vertex 15 is at 7.3, the gap is six steps long and vertex 12 lies halfway, at 8.8. The run can also cross the seam between the last vertex and the first, so the walk starts at a vertex known to be grounded and wraps with a modulo until it returns there. A single grounded vertex then gives a gap of the whole loop with equal ends, and the ring becomes flat at that height. With none grounded, the ring stays flat at the centre height plus the clearance.

The vertex count has to change as well. With 48 points on an 11 m circle, neighbours are about 1.44 m apart, and a straight piece of that length can cut through a small hump between two good samples. With 72 points the spacing falls to about 0.96 m, or 5 degrees. At present the count appears as a literal in the renderer setup and again as a local constant in the loop, so I give it one shared constant, which also sizes the buffers.

The line will now bend vertically at steps, where a LineRenderer with plain corners pinches or folds. Two corner vertices per bend keep its width even. The 0.25 width stays, since half of that is less than the 0.3 clearance and the line does not dip into level ground.

The probes use the world layer and ignore triggers, so characters and trigger volumes should not lift the outline. The blueprint probably carries no world-layer collider, but that is worth checking in game, because a collider near the centre would be read by the upward ray as a ceiling. The cost is 73 short rays per refresh. The header says the phase runs only on the authority, so only the aiming player's own game pays for them, and I see no need to skip frames while the aim is still.

Nothing here feeds back into the placement. The ring is given the point and only reads it, so where the machine goes does not depend on what the probes find. The pulse between red and white is computed just before the shape and keeps its rate and colours. The header comment describes a ring at the placement point, so I reword it to say that the ring is laid over the surrounding ground.

Checks should pin the heights more than the look. On a flat collider every vertex should be 0.3 above the surface and at machineRadius horizontally from the centre. On an incline, opposite vertices should differ by the real rise. Under a low slab, no vertex should end up on top of it. At a ledge, the missed run should move steadily between its two ends, including when it spans the last and first index. Over empty space, all 72 points should share one height.

@@ -1,7 +1,8 @@
 /*
  * An aiming phase, run only on the authority, for placing the vending machine. It borrows the
  * supply-drop blueprint and crosshair override, and draws a pulsing ring the size of the machine's
- * radius at the placement point. Update refreshes the placement every frame. FixedUpdate reads the
+ * radius, laid over the ground around the placement point. Update refreshes the placement and the
+ * shape of the ring every frame. FixedUpdate reads the
  * buttons and either confirms into the machine state with that point or returns to the main state.
  * OnExit tears down whatever was created.
  */
@@ -23,6 +24,14 @@
         internal static bool testConfirm;
         internal static bool testCancel;
 
+        // 72 looped points place a vertex every 5° around the circle.
+        private const int ringSegments = 72;
+        // Height of the ring above the ground it follows, in metres.
+        private const float ringClearance = 0.3f;
+        // How far above and below the placement point the ring looks for ground, in metres.
+        private const float ringMaxRise = 8f;
+        private const float ringMaxDrop = 12f;
+
         private SetupSupplyDrop.PlacementInfo placement;
         private GameObject blueprintObject;
         private BlueprintController blueprint;
@@ -30,6 +39,9 @@
         private bool hasCrosshair;
         private LineRenderer ring;
         private Material ringMaterial;
+        private readonly Vector3[] ringPoints = new Vector3[ringSegments];
+        // True for each vertex whose probe found ground on the latest refresh.
+        private readonly bool[] ringGrounded = new bool[ringSegments];
 
         private bool specialReleased;
         private bool primaryWasDown;
@@ -62,12 +74,13 @@
             ring = ringObject.AddComponent<LineRenderer>();
             ring.useWorldSpace = true;
             ring.loop = true;
-            // 48 looped points place a vertex every 7.5° around the circle.
-            ring.positionCount = 48;
+            ring.positionCount = ringSegments;
             ring.widthMultiplier = 0.25f;
             ringMaterial = Art.LineMaterial(StaticValues.pepsiBlue);
             ring.sharedMaterial = ringMaterial;
             ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // The ring bends where the ground steps up or down. Rounded corners keep its width even.
+            ring.numCornerVertices = 2;
 
             StartAimMode(10f);
         }
@@ -91,15 +104,78 @@
                     Art.SetLineColor(ringMaterial, Color.Lerp(StaticValues.pepsiRed, Color.white,
                         0.5f + 0.5f * Mathf.Sin(Time.time * 10f)));
 
-                    const int segments = 48;
-                    for (int i = 0; i < segments; i++)
-                    {
-                        float a = i / (float)segments * Mathf.PI * 2f;
-                        // The whole offset is scaled by machineRadius, so the ring sits 0.25 × 11
-                        // = 2.75 m above the placement point with an 11 m radius.
-                        ring.SetPosition(i, placement.position + new Vector3(Mathf.Cos(a), 0.25f, Mathf.Sin(a)) * StaticValues.machineRadius);
-                    }
+                    DrapeRing(placement.position);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lays the ring on the ground around center. Each vertex keeps its horizontal place on the
+        /// circle and takes its height from a ray cast straight down.
+        /// </summary>
+        private void DrapeRing(Vector3 center)
+        {
+            float probeHeight = GetProbeHeight(center);
+            int lastGrounded = -1;
+            for (int i = 0; i < ringSegments; i++)
+            {
+                float a = i / (float)ringSegments * Mathf.PI * 2f;
+                Vector3 point = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * StaticValues.machineRadius;
+
+                ringGrounded[i] = Physics.Raycast(point + Vector3.up * probeHeight, Vector3.down, out RaycastHit ground,
+                    probeHeight + ringMaxDrop, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                if (ringGrounded[i])
+                {
+                    point.y = ground.point.y;
+                    lastGrounded = i;
+                }
+
+                point.y += ringClearance;
+                ringPoints[i] = point;
+            }
+
+            // With no ground anywhere the ring stays flat, level with the placement point.
+            if (lastGrounded >= 0) BridgeRingGaps(lastGrounded);
+            ring.SetPositions(ringPoints);
+        }
+
+        /// <summary>
+        /// Height above center at which the downward probes start. A ceiling over center lowers it,
+        /// so the ring is not drawn on top of a roof or overhang.
+        /// </summary>
+        private static float GetProbeHeight(Vector3 center)
+        {
+            // The ray starts one clearance above center, so its length to the ceiling is a height
+            // that lies one clearance below that ceiling.
+            if (Physics.Raycast(center + Vector3.up * ringClearance, Vector3.up, out RaycastHit ceiling,
+                ringMaxRise, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return Mathf.Max(ringClearance, ceiling.distance);
+            }
+            return ringMaxRise;
+        }
+
+        /// <summary>
+        /// Spreads the height of vertices without ground evenly between the grounded ones on either
+        /// side. The walk starts and ends at anchor, which must be grounded, so a gap may cross the
+        /// seam between the last vertex and the first.
+        /// </summary>
+        private void BridgeRingGaps(int anchor)
+        {
+            int fromStep = 0;
+            for (int step = 1; step <= ringSegments; step++)
+            {
+                int to = (anchor + step) % ringSegments;
+                if (!ringGrounded[to]) continue;
+
+                float fromY = ringPoints[(anchor + fromStep) % ringSegments].y;
+                float toY = ringPoints[to].y;
+                int gap = step - fromStep;
+                for (int k = 1; k < gap; k++)
+                {
+                    ringPoints[(anchor + fromStep + k) % ringSegments].y = Mathf.Lerp(fromY, toY, k / (float)gap);
+                }
+                fromStep = step;
             }
         }
 
